A tutorial story that cannot show its opening talk gets stuck. If the story has no talks, or its first talk fails to show, the tutorial step stays on the running story with nothing on screen, and the player never reaches the tutorial battle or the end of the tutorial. Later talks already end the story in the same situation. The opening talk should follow the same rule, for both stories. Once a story has been completed, asking for the next talk should simply report that there is none instead of throwing. Stories whose talks all show must play as before.

The weakness is in how a story opens. ShowStory_1 sets tutorialStep to story1, puts m_iCurTalkIndex at 0 and returns false if the list is empty. Its comment says outright that this leaves the step at story1 with nothing shown. ShowStory_2 does the same with its own list. Returning false would be harmless if somebody acted on it, but Start calls ShowStory_1 as a bare statement, so the result is dropped.

The second hole sits a few lines lower in the same methods. When the list does have a first talk, both openers call _tutorialTalkUI.Show(talk), ignore what it returns, and return true regardless. The comment in ShowNextTalk explains what a false from Show means: the talk UI has destroyed itself because the talk was bad. So for a bad opening talk the UI is gone, the step still claims that a story is running, and the opener reports success.

ShowNextTalk already holds the right rule. When the index passes the end of the list, or Show returns false, it calls ComletedStory and returns false, and its comment gives the reason: the story is ended rather than left waiting. The header comment states that rule for the whole class, without exempting the opening talk. The openers are what fall short of it.

It matters because completing a story is what moves the player on. By the header, completing story 1 sets up the tutorial battle and loads the stage scene, and completing story 2 ends the tutorial. From the talk UI I know that it calls ShowNextTalk and treats a false result as a reason to stop. If the talk UI was never shown, or has destroyed itself, that call probably never comes, so nothing else rescues the story.

Take story 1 with an empty list and the step at start. Today the step becomes story1, the index becomes 0, the test 0 >= 0 holds and the method returns false; Start ignores it and the step stays at story1. With the rule applied to the opening, the same test leads to ComletedStory, so the step leaves story1 and the stage scene is requested.

Now take a story with three talks where the one at index 0 is bad. Today Show returns false, the opener returns true, and the story hangs with two good talks unreachable. With the new behaviour the false from Show completes the story at once. If all three talks are good, the opener shows index 0, the next two calls to ShowNextTalk show 1 and 2, and the third call finds 3 >= 3 and completes the story, exactly as today.

The smallest repair would be to have Start check the returned value and call ComletedStory itself. That covers the empty list, but not the ignored result of Show, so both openers would need changing too. I would end up with the bounds check, the Show check and the completion written out in three methods, and that repetition is what lets the opening and the advancing differ.

So I prefer one private method, ShowTalkAt, which takes an index, stores it in m_iCurTalkIndex, and either shows that talk or completes the story. The openers set the step and ask for index 0; ShowNextTalk asks for m_iCurTalkIndex + 1. The method finds its list through getCurTutorialTalkList, which works for the openers because they set the step first. The order of the two assignments therefore still matters, and the comment in ShowStory_1 that says so stays.

I considered skipping a bad talk and trying the one after it. The comment on Show rules that out: the talk UI has destroyed itself by then, so there is nothing left to show the following talk with. It would also give the opening a different policy from the rest of the story. Ending the story is the choice the class has already made, and I only want it applied evenly.

One consequence needs care. After completion at the opening, no story is running, and getCurTutorialTalkList gives null for such a step. Today, with an empty story 1, a stray ShowNextTalk would find the step still at story1 and complete the story; after this change the step has already moved on, and the same call would dereference null at talkInfoList.Count. So ShowNextTalk returns false when no story is running. That also covers a late call after an ordinary completion, which throws today. The talk UI already handles false, so the answer suits its caller.

I keep that check in ShowNextTalk and not in ShowTalkAt. The openers have just set the step, so for them a running story is certain, and a null there would be a genuine mistake that should surface. Only the public entry point can be called at a moment the class does not choose. The comment on getCurTutorialTalkList should mention the null, since a decision now rests on it.

The timing also changes: completion can now happen inside Start. For story 1 this means a scene load is requested while the current scene is still starting, possibly during its own fade. The scene manager probably copes, but that has to be checked in the running game. I would rather request the load at once than postpone it by a frame, because postponing would bring back, briefly, the state with a running story and nothing on screen. A remark in Start should warn that the story may be over by the time the opener returns.

The signatures stay as they are. ShowNextTalk remains public and returns true only when a talk is on screen, which is what the talk UI relies on. The openers still return bool, but the meaning of false is now firm: the first talk could not be shown and the story is already completed. The comments that describe the old stall have to change with the code, and the header should say that a story with no talks is completed as soon as it begins.

A test should pin down the opening for both stories: with an empty list, and with a first talk for which Show returns false, the step must end at story1_end or story2_end and not at story1 or story2. It should then call ShowNextTalk once more and expect false with no exception. A story of three good talks should yield true, true and false from successive calls, with completion happening once, on the third. A bad talk in the middle should still end the story there, which confirms that sharing the path has not altered the part that already worked.

@@ -3,8 +3,10 @@
  * single TutorialTalkUI. Start gathers the TutorialTalkInfo components under each position object
  * and sorts each list by index. It then begins story 1 or story 2 according to TutorialManager's
  * current step. The talk UI calls ShowNextTalk to advance, and the step value decides which list
- * is current. When a list runs out, or a talk fails to show, the story is completed: story 1 sets
- * up a tutorial battle and loads the stage scene, and story 2 ends the tutorial.
+ * is current. When a list runs out, or a talk fails to show, the story is completed. The first
+ * talk follows the same rule as the later ones, so a story with no talks is completed as soon as
+ * it begins. Completing story 1 sets up a tutorial battle and loads the stage scene, and
+ * completing story 2 ends the tutorial.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 	private List<TutorialTalkInfo> m_talkInfoList_1;
 	private List<TutorialTalkInfo> m_talkInfoList_2;
 
+	// Index of the talk last asked for in the running story's list. Only ShowTalkAt changes it, and
+	// it equals the list's count once the list has run out.
 	private int m_iCurTalkIndex;
 	
     // 排序,以index为标准
@@ -73,7 +77,9 @@
 		    m_talkInfoList_2.Sort(Compare);
 		}	
 		
-		// Any other step starts no story, and the talk UI stays hidden.
+		// Any other step starts no story, and the talk UI stays hidden. A story that can not show
+		// its first talk is completed right here, so the story may already be over, and the next
+		// scene requested, when ShowStory_1 or ShowStory_2 returns.
 		if(TutorialManager.Instance.tutorialStep == TutorialSteps.start)
 		{
 			ShowStory_1();
@@ -87,64 +93,58 @@
 	private bool ShowStory_1()
 	{
 		// The step is set before showing because getCurTutorialTalkList and ComletedStory use it
-		// to find the running story. An empty list returns false, leaving the step at story1 and
-		// nothing shown.
+		// to find the running story. False means that the first talk could not be shown and that
+		// the story is already completed, with the step at story1_end.
 		TutorialManager.Instance.tutorialStep = TutorialSteps.story1;
 		
-		m_iCurTalkIndex = 0;
-		if(m_iCurTalkIndex >= m_talkInfoList_1.Count)
-		{
-			return false;
-		}	
-		
-		TutorialTalkInfo talk = m_talkInfoList_1[m_iCurTalkIndex];
-		_tutorialTalkUI.Show(talk);
-		
-		return true;
+		return ShowTalkAt(0);
 	}	
 	
 	private bool ShowStory_2()
 	{
 		TutorialManager.Instance.tutorialStep = TutorialSteps.story2;
 		
-		m_iCurTalkIndex = 0;
-		if(m_iCurTalkIndex >= m_talkInfoList_2.Count)
-		{
-			return false;
-		}	
-		
-		TutorialTalkInfo talk = m_talkInfoList_2[m_iCurTalkIndex];
-		_tutorialTalkUI.Show(talk);
-		
-		return true;
+		// As with story 1, false means that the story is already completed, here with the step at
+		// story2_end.
+		return ShowTalkAt(0);
 	}
 	
 	public bool ShowNextTalk()
 	{
-		List<TutorialTalkInfo> talkInfoList = getCurTutorialTalkList();
-		
-		// The index moves before the bounds check. With 3 talks, successive calls show talks 1 and
-		// 2, and the third call completes the story.
-		m_iCurTalkIndex ++;
-		if(m_iCurTalkIndex >= talkInfoList.Count)
+		// No story is running once the current one is completed, which can be as early as Start.
+		// There is no next talk then, and nothing left to complete.
+		if(getCurTutorialTalkList() == null)
 		{
-			ComletedStory();
 			return false;
 		}
 		
-		TutorialTalkInfo talk = talkInfoList[m_iCurTalkIndex];
+		// With 3 talks, successive calls show talks 1 and 2, and the third call completes the
+		// story.
+		return ShowTalkAt(m_iCurTalkIndex + 1);
+	}
+	
+	// Shows the talk at the given index of the running story, or completes the story if that talk
+	// does not exist or fails to show. The first talk and all later ones come through here, so no
+	// story is left running with nothing on screen. Returns true only if the talk is shown.
+	private bool ShowTalkAt(int index)
+	{
+		List<TutorialTalkInfo> talkInfos = getCurTutorialTalkList();
+		
+		// The index moves before the bounds check.
+		m_iCurTalkIndex = index;
+		
 		// Show returns false when the talk UI has destroyed itself for a bad talk, so the story is
-		// ended rather than left waiting.
-		if(!_tutorialTalkUI.Show(talk))
+		// ended rather than left waiting or moved on to the talk after it.
+		bool isShown = m_iCurTalkIndex < talkInfos.Count && _tutorialTalkUI.Show(talkInfos[m_iCurTalkIndex]);
+		if(!isShown)
 		{
 			ComletedStory();
-			return false;
 		}
 		
-		return true;
+		return isShown;
 	}
 
-	// Returns talk list which is running.
+	// Returns talk list which is running, or null when the step is not that of a running story.
 	public List<TutorialTalkInfo> getCurTutorialTalkList()
 	{
 		if(TutorialManager.Instance.tutorialStep == TutorialSteps.story1)
